Disposing the binding context stops at the first binding whose Dispose throws. Every binding registered after it stays alive, still hooked to its source. Because the object already counts as disposed, calling Dispose again cannot finish the job. Finalization is also left unsuppressed, and the stored bindings stay referenced.

Disposing the context should release every stored binding, in registration order, even when some of them fail. It should then report the failures. A single failure should reach the caller as the same exception it is today. Several failures should arrive together.

Today, Dispose(bool) sets _disposed to true first. When disposing is true, it walks _bindings with a plain foreach, calls Dispose on each entry and then calls GC.SuppressFinalize(this). There is no protection around the individual Dispose calls. If any stored binding throws, the exception leaves the loop at once. Every binding after it is skipped, and SuppressFinalize never runs.

The _disposed flag is already set by the time that happens. A caller who catches the exception and calls Dispose again hits the guard and returns immediately, so the skipped bindings can never be released through this object. These are the bindings the list path registers through AddBinding, which is the whole reason this object owns them. The guard's promise that each binding is disposed once turns into "at most once, and possibly never".

A concrete case makes it plain. Say A, B and C were registered in that order, and B's Dispose throws an InvalidOperationException. Under the present lines, A is disposed, the InvalidOperationException propagates, and C is never disposed. A second Dispose does nothing, and the finalizer stays registered. Under the new lines, A, B and C are all disposed in that order, then finalization is suppressed. After that the same InvalidOperationException is rethrown with its original stack trace. If B and C both throw, the caller gets one AggregateException holding B's failure and then C's.

The fix needs to keep going past a failing binding and remember what went wrong. The failures are raised only after the loop has finished and SuppressFinalize has run. I move the release loop into a private helper. It takes a snapshot of _bindings as an array, clears the list, then disposes each entry inside its own try/catch. It collects the exceptions in a list that is created only when something actually fails. A second helper decides how to raise what was collected. Dispose(bool) itself stays short: release, suppress finalization, then throw if needed.

Clearing the list before running the bindings has two effects. First, the context no longer holds references to bindings it has already released, whether or not one of them throws. Second, iterating a snapshot protects the loop if some binding's Dispose reaches back into this object and registers another binding. That is probably rare, but with the current foreach it would surface as a collection-modified exception in the middle of disposal. A binding added that way lands in the emptied list after release and is not disposed by this call. That matches the existing comment on AddBinding about bindings added after Dispose has run, so that comment stays true.

For reporting, I considered always throwing an AggregateException, and also swallowing the failures. Swallowing hides real errors from the caller. Always aggregating would change the exception type a caller sees in the common case of a single failing binding, which is the only case that can occur today. So a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps both its type and its original stack trace, so callers see exactly what they see now. Only two or more failures are wrapped in an AggregateException, with the inner exceptions in registration order. This needs a using for System.Runtime.ExceptionServices, which is the only new import. The compiler does not know that Throw never returns, so the aggregate throw simply follows it.

The finalizer path is untouched. Dispose(false) still skips the bindings, because on the finalizer thread they may already have been finalized. The comment in Dispose(bool) gets a sentence saying that a throwing binding no longer stops the ones after it. The file header also gets one line saying the same, because it is where the ownership of _bindings is described. The guard comment about calling Dispose twice remains accurate, and with this change it holds even when the first call throws.

What a caller will notice: all stored bindings are released even when some fail. The exception now arrives after the remaining bindings have been disposed rather than before. Multiple failures produce an AggregateException. The object no longer keeps released bindings reachable. Finalization is suppressed even when disposal reports an error. Nothing changes for callers whose bindings dispose cleanly; the order of release and the number of Dispose calls per binding stay the same. The code that holds this object as a protected bindingContext field only passes it around and builds on it, so its compile surface is unaffected.

Tests should register three disposables through the list path, or through AddBinding directly, with the middle one throwing. They should then assert that all three were disposed in order and that the thrown exception is the original instance. A second case with two throwing entries should assert an AggregateException whose InnerExceptions match, in order. A third case should call Dispose again after the failure and assert that no binding is disposed a second time. It would also be worth checking that a binding which registers another binding during its own Dispose no longer breaks the loop.

@@ -4,11 +4,14 @@
  * which stores bindings in _bindings so that Dispose releases them. The two-way path sets no
  * RegisterDisposable, so its bindings reach callers only through the Add handler.
  * CreateSimpleListBinding returns its CollectionBinding straight to the caller.
+ * Dispose releases every stored binding even when some of them throw, and reports the failures
+ * afterwards.
  */
 using Fennoro.DataBinder;
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE
 {
@@ -119,13 +122,13 @@
 			_disposed = true;
 			// Stored bindings are disposed in the order they were added, by an explicit Dispose
 			// only: on the finalizer thread they may already be finalized, so they are not touched.
+			// A binding that throws does not stop the ones after it; the failures are thrown once
+			// every binding has been given its chance and finalization has been suppressed.
 			if (disposing)
 			{
-				foreach (IDisposable disposable in _bindings)
-				{
-					disposable.Dispose();
-				}
+				List<Exception> failures = ReleaseBindings();
 				GC.SuppressFinalize(this);
+				ThrowReleaseFailures(failures);
 			}
 		}
 
@@ -136,5 +139,49 @@
 			// them in; a binding added after Dispose has run is not released by it.
 			_bindings.Add(binding);
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<Exception> ReleaseBindings()
+		{
+			// The list is emptied before any binding runs, so released bindings are no longer
+			// referenced from here even when one of them throws, and a binding that registers
+			// another one while being disposed cannot disturb the loop.
+			IDisposable[] bindings = _bindings.ToArray();
+			_bindings.Clear();
+			List<Exception> failures = null;
+			foreach (IDisposable disposable in bindings)
+			{
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+			return failures;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ThrowReleaseFailures(List<Exception> failures)
+		{
+			// A single failure is rethrown as it is, keeping its original stack trace, so callers
+			// that catch a specific exception type still see it; several are wrapped together in
+			// the order the bindings were released.
+			if (failures == null || failures.Count == 0)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
+		}
 	}
 }
